When the server form cannot produce a server, it tells the operator too little. If a required field is empty, the message only says to set all fields. A bad polling period is wiped from its box with no hint of which value was refused. If no version is chosen for a new server, nothing happens and no message appears. The message should name every field that still needs attention, quote a refused period as it was typed, and cover an unchosen version for new servers. What counts as complete for other callers must stay the same.

The Server getter is where the form turns into an object, and it starts by asking AllSet whether the boxes are usable. When the answer is no, it shows one translated text, "Set all fields", and returns null. That text is the same whether the name is blank, the login is blank or a period is wrong, so the operator has to scan the whole form to find what it means.

The periods make this worse. AllSet is not a pure check: it parses each period box and empties it when the text is not an integer or is 0 or less. By the time the message appears, the value that caused the refusal is gone from the screen. Someone who typed a period with a unit after it sees an empty box and a request to set all fields, although they did fill that one in.

The version is the third gap, and it is silent. AllSet does not look at nComboBoxCentType at all. When no object is held and nothing is selected, the switch on centType matches no case, server stays null and the getter returns null without a word. The comment above the switch says as much. From the operator's side the form simply refuses to proceed.

The first two come from the same cause: the check yields only a bool, so whatever it learned about which field failed is lost before the message is built. I want the check to produce a list of field titles instead. AllSet then becomes the question of whether that list is empty, and the getter can join the same list into its message. The titles come from the same dictionary keys that the form already uses, so no new translations are needed.

I could leave AllSet as it is and work out the empty boxes afterwards in the failure branch. That would put the set of required fields in two places that can drift apart, and it would come too late for the periods, because AllSet has already blanked them. Collecting the names during the check lets me record the refused text just before the box is emptied, and keeps one definition of what is required.

The version needs more care. AllSet is public and currently returns true with no version chosen, and other code probably relies on its answer, so I do not want to tighten it. I therefore add the version to the list in the getter and leave it out of the shared check. It also applies only while server is null: a held object goes through SetProp and keeps its type whatever the combo says, so demanding a selection there would refuse something that works today.

For a concrete case, take a name, IP and login that are filled in, an event period of "50" and a state period of "-5". Under the present lines "-5" parses, fails the test against 0, the box becomes empty, AllSet is false and the message is only the translated "Set all fields". With the new check the box is still emptied and the getter still returns null, but the message has a second line with the title stored under "AskStatePeriod" followed by "(-5)".

The second case is a new server with every box valid and no version selected. Today AllSet is true, and if the IP is accepted the code falls through the switch and returns null quietly. With the change the list holds the "Version" title, so the getter shows the message with that title and returns null before it reaches the IP check. If the login is blank as well, both titles appear together, Login first and Version last, which spares the operator a second round.

A period box that is empty or only whitespace should not be quoted, since empty brackets would look like a fault in the message. In that case only the title is listed. Anything else that fails, such as "abc" or "0", is shown as typed. A valid period is left untouched in its box, as it is now, so "007" passes the check without being rewritten by it. The clearing itself stays, because callers of AllSet may count on it as a side effect.

I leave the rejected IP alone. The getter returns null there with no message of its own, but validateAddressIP may already tell the user something, and adding a second message on top would be a guess. That has to be checked separately before anyone changes it. An empty IP is a different matter: it is already part of the required set, so it is named along with the others.

A few comments have to follow. The one over the switch blames an empty selection for the silent null, which stops being true, while a value matching no case still ends that way. The one over the period conversions credits AllSet with emptying the boxes, and should now rest on the list being empty, meaning both boxes hold positive integers. The summary of AllSet should also say that the version is not required, since that is now a deliberate boundary. ConfigDevices builds this control from an existing server and its appObjects, and neither that constructor nor the type of Server changes.

A test should pin down that AllSet gives the same answer as before for blank fields, for "abc", "0" and "-5" as periods, and for an unselected version, including the cleared boxes. It should also confirm that the getter's message lists each offending title once, quotes a refused period and leaves a blank one unquoted, and that a held server passes without any version being asked for. The one visual point to check by hand is that the message window shows the second line properly when several titles are joined on it, since the text is longer than the single sentence used today.

@@ -3,8 +3,9 @@
  * periods. The version combo decides which KantechServer subclass gets built. Assigning Server
  * fills the boxes and selects the combo entry that matches the object's runtime type. Reading
  * Server validates the form, then either constructs the chosen subclass or, if an object is
- * already held, writes the boxes back through SetProp. AllSet blanks bad period values while
- * SetProp replaces them with 50, so the two treat the same input differently.
+ * already held, writes the boxes back through SetProp. When the form is incomplete, the message
+ * names the fields to fix. AllSet blanks bad period values while SetProp replaces them with 50,
+ * so the two treat the same input differently.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -72,9 +73,13 @@
         {
             get
             {
-                // AllSet runs first and may clear invalid period boxes as a side effect. If it
-                // fails, a message is shown and null is returned.
-                if (AllSet)
+                // The required fields are checked first, which may clear invalid period boxes as a
+                // side effect. If any is missing, a message names them and null is returned.
+                List<string> missingFields = GetMissingFields();
+                // The version only matters while no object is held, so AllSet does not require it.
+                if (server == null && string.IsNullOrEmpty(nComboBoxCentType.SelectedValue as string))
+                    missingFields.Add(Translation.dictionary.Instance["Version"]);
+                if (missingFields.Count == 0)
                 {
                     // An IP rejected by validateAddressIP makes the getter return null without
                     // showing any message of its own.
@@ -86,9 +91,9 @@
                             nbTag = 12;
                         }
 
-                        // The selection is compared as a string. With nothing selected, or a value
-                        // matching no case, server stays null and the getter returns null without
-                        // a message.
+                        // The selection is compared as a string. An empty selection was already
+                        // reported above. With a value matching no case, server stays null and the
+                        // getter returns null without a message.
                         var centType = nComboBoxCentType.SelectedValue as string;
                         switch (centType)
                         {
@@ -130,9 +135,8 @@
                         }
                         if (server != null)
                         {
-                            // These conversions succeed here because AllSet has already emptied
-                            // any unparsable or non-positive period and then required both boxes
-                            // to be non-empty.
+                            // These conversions succeed here because GetMissingFields listed
+                            // neither period, so both boxes hold positive integers.
                             server.AskEventPeriod = System.Convert.ToInt32(nTextBoxEventPeriod.Value);
                             server.AskPeriod = System.Convert.ToInt32(nTextBoxStatePeriod.Value);
                         }
@@ -148,7 +152,9 @@
                 }
                 else
                 {
-                    MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK, MessageBoxImage.None);
+                    string message = Translation.dictionary.Instance["Set all fields"]
+                        + System.Environment.NewLine + string.Join(", ", missingFields);
+                    MessageWindow.Show(message, MessageBoxButton.OK, MessageBoxImage.None);
                 }
                 return null;
             }
@@ -251,36 +257,43 @@
         /// <summary>
         /// This is not a pure check. Each period box holding a non-integer or a value of 0 or less
         /// is cleared, which then makes it fail the emptiness test; for example, "-5" becomes ""
-        /// and AllSet returns false. The password and tag are not required.
+        /// and AllSet returns false. The password, tag and version are not required.
         /// </summary>
         public bool AllSet
         {
             get
             {
-                int period = 0;
-                int event_period = 0;
-                if (int.TryParse(nTextBoxStatePeriod.Value, out period))
-                {
-                    if (period <= 0)
-                        nTextBoxStatePeriod.Value = "";
-                }
-                else {
-                    nTextBoxStatePeriod.Value = "";
-                }
-                if (int.TryParse(nTextBoxEventPeriod.Value, out event_period))
-                {
-                    if (event_period <= 0)
-                        nTextBoxEventPeriod.Value = "";
-                }
-                else {
-                    nTextBoxEventPeriod.Value = "";
-                }
-                return !string.IsNullOrWhiteSpace(nTextBoxIP.Value)
-                    && !string.IsNullOrWhiteSpace(nTextBoxLogin.Value)
-                    && !string.IsNullOrWhiteSpace(nTextBoxName.Value)
-                    && !string.IsNullOrWhiteSpace(nTextBoxStatePeriod.Value)
-                    && !string.IsNullOrWhiteSpace(nTextBoxEventPeriod.Value);
-            }
+                return GetMissingFields().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the titles of the required fields that are empty or hold a bad period. A bad
+        /// period box is cleared after its text has been recorded in the list.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(nTextBoxName.Value)) missingFields.Add(Translation.dictionary.Instance["Name"]);
+            if (string.IsNullOrWhiteSpace(nTextBoxIP.Value)) missingFields.Add(Translation.dictionary.Instance["IP"]);
+            if (string.IsNullOrWhiteSpace(nTextBoxLogin.Value)) missingFields.Add(Translation.dictionary.Instance["Login"]);
+            if (!CheckPeriod("AskEventPeriod", nTextBoxEventPeriod.Value, missingFields)) nTextBoxEventPeriod.Value = "";
+            if (!CheckPeriod("AskStatePeriod", nTextBoxStatePeriod.Value, missingFields)) nTextBoxStatePeriod.Value = "";
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Returns true for a positive integer. Otherwise the title is added to the list, followed
+        /// by the refused text in brackets unless the box was blank.
+        /// </summary>
+        private static bool CheckPeriod(string titleKey, string value, List<string> missingFields)
+        {
+            int period = 0;
+            if (int.TryParse(value, out period) && period > 0) return true;
+
+            string title = Translation.dictionary.Instance[titleKey];
+            missingFields.Add(string.IsNullOrWhiteSpace(value) ? title : title + " (" + value + ")");
+            return false;
         }
 
         /// <summary>
